The test that writes a document and reads its raw tables back checks entities, meshes and instances, but it leaves gaps. Every instance it writes is a root, so a parent index other than -1 never makes the round trip. Shapes and asset bytes are never compared at the table level. It also only covers the untrimmed store, never one after trimming. The round-trip test should cover all of these: a nested node, both the trimmed and untrimmed store, and the shapes and assets. The other tests should keep the four root nodes they rely on.

EveryWrittenTableIsReadBack builds the store with BuildStore, turns it into a document builder without trimming, writes it and reads it back with DocumentBuilder.Read. It then compares the entity tables by storage key, the meshes by vertex count, indices and face materials, and the instances by transform, mesh index, parent index and flags. That looks thorough, but it is limited by what BuildStore produces. The local AddNode function always writes ParentIndex = -1, and its comment says so: every instance is a root. So the ParentIndex part of the comparison only ever compares -1 with -1. A reader that dropped the parent column and filled in -1 would still pass.

Two other things the document carries never reach this comparison. BuildStore adds one shape with two vertices, a colour and a width. WrittenStoreLoadsBackAsScene checks its vertices through the scene, but no test compares the shape tables directly. Assets are only set in the scene test, and only the one texture entry is checked there. The table test also runs only on an untrimmed store, while the scene test runs only on a trimmed one. Nothing checks that a trimmed document round-trips table for table.

The fix belongs in BuildStore, because it is the one place the store's shape is decided. I want a child node there, but not for every caller. WrittenStoreLoadsBackAsScene asserts exactly four nodes and picks wall1, wall2 and room by position. ScaledSceneKeepsSharedMeshesShared indexes nodes 1 and 2. BuildStore is internal, so other test files in the assembly may call it with no arguments too. An optional parameter, withChildNode with a default of false, keeps every existing call the same and lets the table test ask for more.

AddNode itself needs an optional parentIndex with a default of -1. The four existing calls then stay untouched and still write roots. Its comment has to change, because "every instance is a root" is no longer true once the option is on. When the option is set, a fifth node is added after the room. It has no element and uses mesh 1, the wall mesh, with a translation of 3 along z, and its parent is node 1, the first wall. Putting it last keeps node indices 0 to 3 exactly as they are. It also means the parent comes before the child in the instance table, which is the natural order for a writer or reader that resolves parents as it goes.

I considered giving the child an element, but that would add nothing the round trip checks; a Node with _Element index -1 already exists as node 0. Reusing mesh 1 has a useful side effect in the trimmed case. Trimming drops the orphan mesh 0, so the wall mesh is likely renumbered, and the child's mesh index is probably remapped along with the two walls. Comparing the written trimmed builder against the read one still holds whatever the new number is, because both sides come from the same trimmed document.

The table test becomes a Theory with two InlineData cases, trim false and true. The untrimmed and trimmed builders come from two separate expressions, store.ToDocumentBuilder(...) and store.TrimOrphanMeshes().ToDocumentBuilder(...). I do not write a conditional over the store itself, because I do not want to depend on TrimOrphanMeshes returning exactly ObjectModelStore. Both branches end in ToDocumentBuilder, so the result has a single type. xUnit creates a fresh class instance for each theory case, so each case gets its own temporary folder. The fixed file name tables.oblera therefore does not clash.

Before writing, the test puts five bytes under "Texture/brick.png" in written.Assets. That is the same name the scene test uses, so the asset entity really points at it. After reading, it compares the sorted asset names of both builders and then the bytes under each name. read.Assets is probably the same dictionary-like member that the scene exposes through scene.Assets, since Read returns a DocumentBuilder. For shapes it compares, per shape, the vertex count, Color and Width. It also compares the flattened vertex sequence, because Assert.Equal over vertex sequences already works against read shapes in the scene test. I use the LINQ Count() so that the comparison works whether Vertices is a list or an array.

Two direct assertions sit on top of the written-versus-read comparisons, because a symmetric comparison cannot catch a writer that drops data before it ever reaches the file. The mesh count must be 3 untrimmed and 2 trimmed. The parent column of the read instances must be exactly -1, -1, -1, -1, 1.

Take the untrimmed case. Today's test writes four instances with parents -1, -1, -1, -1 and three meshes, and reads back the same. With the option on, it writes five instances with parents -1, -1, -1, -1, 1, and the read parents must match that literal list. The child's transform is a translation by (0, 0, 3) and its mesh index is 1; both are checked by the existing instance comparison. In the trimmed case, read.Meshes.Count() must be 2, not 3. The parent column must still end in 1, since trimming touches meshes and not the instance hierarchy.

No other test changes behaviour. BuildStore() without arguments builds the same four root nodes, the same three meshes and the same shape as before. WrittenStoreLoadsBackAsScene and ScaledSceneKeepsSharedMeshesShared therefore see the same nodes at the same indices. The file's opening comment and BuildStore's summary gain a sentence about the optional fifth node, so the description of what BuildStore adds stays true.

The checks this pins down are concrete. A reader that ignores the parent column fails the literal parent list. A writer that loses shape colour or width fails the shape tuple comparison. An asset whose bytes are not stored under the written name fails the per-name comparison. If trimming and writing disagree about how many meshes there are, the mesh count fails. None of the existing assertions are loosened; the instance, mesh and entity comparisons run unchanged, now in two cases instead of one.

@@ -1,9 +1,10 @@
 /*
  * Builds a small store the way an exporter would, writes it as a zip document and reads it back,
  * both as raw tables and as a scene of nodes. BuildStore links entities by table index and adds
- * nodes and instances in step, so scene node i is the i-th Node added. The tests then check the
- * trimming of unused meshes, shared meshes, transforms, hidden flags, names reached through
- * relations, assets and shapes, and the refusal of files in another format.
+ * nodes and instances in step, so scene node i is the i-th Node added; on request it adds a fifth
+ * node under the first wall. The tests then check the trimming of unused meshes, shared meshes,
+ * transforms, hidden flags, names reached through relations, assets and shapes, nested nodes, and
+ * the refusal of files in another format.
  */
 using Oblera.Format.Geometry;
 using Oblera.Format.ObjectModel;
@@ -34,9 +35,10 @@
 
     /// <summary>
     /// Two walls share one mesh (two materials), a room has its own hidden mesh, one node has
-    /// no mesh, and a third mesh is used by nothing.
-    /// </summary>
-    internal static ObjectModelStore BuildStore()
+    /// no mesh, and a third mesh is used by nothing. With <paramref name="withChildNode"/> a fifth
+    /// node, a child of the first wall's node, is added after the four root nodes.
+    /// </summary>
+    internal static ObjectModelStore BuildStore(bool withChildNode = false)
     {
         var store = new ObjectModelStore();
         var b = store.ObjectModelBuilder;
@@ -116,11 +118,11 @@
         store.Meshes.AddRange(new[] { orphanMesh, wallMesh, roomMesh });
 
         // Adds a Node entity and its instance together, so the node and instance tables keep the
-        // same indices; every instance is a root, with parent -1.
-        void AddNode(int elementIndex, int meshIndex, Matrix4x4 transform, InstanceFlags flags)
+        // same indices; an instance is a root, with parent -1, unless a parent index is given.
+        void AddNode(int elementIndex, int meshIndex, Matrix4x4 transform, InstanceFlags flags, int parentIndex = -1)
         {
             b.Add(new Node { _Element = { Index = elementIndex } });
-            store.Instances.Add(new DocumentBuilder.Instance { Transform = transform, MeshIndex = meshIndex, ParentIndex = -1, InstanceFlags = flags });
+            store.Instances.Add(new DocumentBuilder.Instance { Transform = transform, MeshIndex = meshIndex, ParentIndex = parentIndex, InstanceFlags = flags });
         }
 
         // Node 0 has neither element nor mesh; nodes 1 and 2 share the wall mesh, with the second
@@ -129,6 +131,10 @@
         AddNode(wallIndices[0], 1, Matrix4x4.Identity, InstanceFlags.None);
         AddNode(wallIndices[1], 1, Moved, InstanceFlags.None);
         AddNode(room.Index, 2, Matrix4x4.Identity, InstanceFlags.Hidden);
+        // Node 4 has no element, hangs under node 1 and uses the wall mesh again, raised 3 along z;
+        // it comes last so nodes 0 to 3 keep their indices.
+        if (withChildNode)
+            AddNode(-1, 1, Matrix4x4.CreateTranslation(new Vector3(0, 0, 3)), InstanceFlags.None, parentIndex: 1);
 
         // One drawn line of width 1, plus a Shape entity, added without a key, that points at the
         // first wall's element.
@@ -197,12 +203,17 @@
         Assert.Equal(wall1.ElementIndex, scene.Entities.GetEntityByIndex<ObjectModel.Shape>(0)._Element.Index);
     }
 
-    [Fact]
-    public void EveryWrittenTableIsReadBack()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EveryWrittenTableIsReadBack(bool trim)
     {
         var path = Path.Combine(_dir, "tables.oblera");
-        // This store is not trimmed, so the orphan mesh is written and must be read back too.
-        var written = BuildStore().ToDocumentBuilder("g", "v");
+        // The untrimmed store writes the orphan mesh, which must be read back too; the trimmed one
+        // writes only the wall and room meshes. Both carry the child node and a texture.
+        var store = BuildStore(withChildNode: true);
+        var written = trim ? store.TrimOrphanMeshes().ToDocumentBuilder("g", "v") : store.ToDocumentBuilder("g", "v");
+        written.Assets["Texture/brick.png"] = new byte[] { 1, 2, 3, 4, 5 };
         written.Write(path);
 
         var read = DocumentBuilder.Read(path);
@@ -218,6 +229,19 @@
             read.Meshes.Select(m => (m.Vertices.Count, string.Join(",", m.Indices), string.Join(",", m.FaceMaterials))));
         Assert.Equal(written.Instances.Select(i => (i.Transform, i.MeshIndex, i.ParentIndex, i.InstanceFlags)),
             read.Instances.Select(i => (i.Transform, i.MeshIndex, i.ParentIndex, i.InstanceFlags)));
+        // These are checked against fixed values too, so a writer that drops data before the file
+        // cannot pass by agreeing with itself.
+        Assert.Equal(trim ? 2 : 3, read.Meshes.Count());
+        Assert.Equal(new[] { -1, -1, -1, -1, 1 }, read.Instances.Select(i => i.ParentIndex));
+
+        Assert.Equal(written.Shapes.Select(s => (s.Vertices.Count(), s.Color, s.Width)),
+            read.Shapes.Select(s => (s.Vertices.Count(), s.Color, s.Width)));
+        Assert.Equal(written.Shapes.SelectMany(s => s.Vertices), read.Shapes.SelectMany(s => s.Vertices));
+
+        // Assets are compared by name first, then byte for byte under each name.
+        Assert.Equal(written.Assets.Keys.OrderBy(k => k), read.Assets.Keys.OrderBy(k => k));
+        foreach (var name in written.Assets.Keys)
+            Assert.Equal(written.Assets[name], read.Assets[name]);
     }
 
     [Fact]
